The sell slot collection has no way to refresh the cells already on screen. A cell picks up the provider's current mode, sale item and unlock price when its element is set up, and the collection offers its owner nothing between presenting and cleaning up. Let the owner refresh either one slot or all the slots now shown. The single-slot request should tell the owner whether that slot was on screen. Cells that have been cleaned up must stay untouched. This matters most for the unlock price, which every slot shares. Existing setup and cleanup should behave as before.

The collection controller reacts only when the view sets up or cleans up an element. On setup, a cell view it already knows has its controller's Index updated and ReloadData called, while an unknown view gets a new controller that is presented and stored in _viewControllers. The slot config is built anew on each call, so a reload always reads the provider's current values. What is missing is a way for the owner to ask for that reload when no element is being set up.

The owner is the trading view controller. It constructs this class with itself as both data provider and cell delegate, presents it, and later calls Cleanup. So the object that answers for the slot data is also the one that would know when the data has moved on, and it has no method here to pass that along. Calling Cleanup and presenting again would be a heavy substitute, and it would probably disturb the scroll position too.

Take an example with invented prices. Slots 0 to 4 are on screen, the unlock price is 100, and unlocking slot 2 raises it to 150. Under the present code nothing in this class reloads the cells for slots 3 and 4, so whatever they drew from the config with 100 stays until the view sets them up again. The cell controllers do have a refresh callback of their own, and what triggers it still has to be checked, but the collection itself gives the owner no means to force the matter. With the new method, each of the five shown cells reloads and gets a config carrying 150.

The tempting shortcut is to walk _viewControllers and reload everything in it. That is wrong, because OnCleanupElement keeps the controller in that map for the next setup of the same view. The map therefore also holds controllers whose views have been cleaned up. Reloading those would work on cells that are off screen, and could bring their refresh callbacks back to life after cleanup has unregistered them.

So I need to know which views are live and which slot each one shows. I keep a second map, _shownSlots, from cell view to slot index. I could ask the controller for its Index, but this class only ever assigns that property, so I would rather not depend on reading it. Keying by view also matches how the controllers are already stored, and it makes reuse simple: if a view shows slot 0, is cleaned up and then set up for slot 6, its entry goes away and comes back with 6.

The entry is written at the end of OnSetupElement, after both branches. At that point the view always has a controller in _viewControllers, so looking the controller up during a reload cannot miss. The entry is dropped in OnCleanupElement, right after the controller's own Cleanup. The collection's Cleanup also clears the whole map once the view has been cleaned up, because I do not want to rely on the view reporting every element on its way down.

For the reload itself I call the cell controller's Cleanup and then ReloadData. That is the order a reused view goes through today, apart from the Index assignment, which is not needed because the slot does not change. Calling ReloadData alone would be shorter, but if it registers the refresh callback, a second call without Cleanup could register it twice. Following the known sequence avoids having to settle that question.

Two entry points make sense. ReloadSlot suits a change to one slot, such as a new sale item, and returns whether a shown cell was found. With views on slots 2 and 3, ReloadSlot(3) reloads the second view and returns true, while ReloadSlot(9) touches nothing and returns false. False is not an error: an off-screen slot reads current data when it is next set up. ReloadShownSlots suits the unlock price, which is the same for every index, and I say so in the comment in GetElementData where that fact is recorded.

A reload might lead to cells being set up or cleaned up, which would change _shownSlots while it is being walked. ReloadShownSlots therefore iterates over a copy of the keys and skips any view that has left the map in the meantime. ReloadSlot returns straight after its one reload, so its enumerator never advances past a change. Before Present, or after Cleanup, the map is empty and both methods do nothing.

A test should set up two elements, change the provider's values, and check that reloading one slot makes only that cell ask for new data. It should also clean up an element and confirm that neither method reaches it, then set the same view up with another index and confirm that the new index matches and the old one returns false. Finally, both methods should be harmless after the collection's Cleanup.

@@ -25,6 +25,12 @@
         /// </summary>
         private Dictionary<TradingSellCellView, TradingSellCellViewController> _viewControllers = new Dictionary<TradingSellCellView, TradingSellCellViewController>(); 
 
+        /// <summary>
+        /// Slot index of each cell view that is set up right now. Unlike _viewControllers, entries
+        /// are removed in OnCleanupElement.
+        /// </summary>
+        private Dictionary<TradingSellCellView, int> _shownSlots = new Dictionary<TradingSellCellView, int>();
+
         public TradingSellCollectionViewController(TradingSellCollectionView inView, ITradingSellCollectionViewControllerDataProvider inDataProvider, ITradingSellCellViewControllerDelegate inCellDelegate)
         {
             _view = inView;
@@ -49,6 +55,49 @@
         public void Cleanup()
         {
             _view.Cleanup();
+            _shownSlots.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the cell that shows the given slot. Returns false if no cell shows it; the slot
+        /// then loads its current data when it is next set up.
+        /// </summary>
+        public bool ReloadSlot(int slotIndex)
+        {
+            foreach (KeyValuePair<TradingSellCellView, int> shownSlot in _shownSlots)
+            {
+                if (shownSlot.Value == slotIndex)
+                {
+                    ReloadShownView(shownSlot.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads every cell that is set up right now, for changes that affect all slots.
+        /// </summary>
+        public void ReloadShownSlots()
+        {
+            // Copied first, since a reload may lead to cells being set up or cleaned up.
+            List<TradingSellCellView> views = new List<TradingSellCellView>(_shownSlots.Keys);
+            foreach (TradingSellCellView view in views)
+            {
+                if (_shownSlots.ContainsKey(view))
+                {
+                    ReloadShownView(view);
+                }
+            }
+        }
+
+        private void ReloadShownView(TradingSellCellView view)
+        {
+            // Same order as for a reused view: the refresh callback is unregistered before the
+            // controller loads its data again.
+            TradingSellCellViewController controller = _viewControllers[view];
+            controller.Cleanup();
+            controller.ReloadData();
         }
 
         public void OnSetupElement(ICollectionViewElement element)
@@ -67,6 +116,9 @@
                 TradingSellCellViewController.Present(controller);
                 _viewControllers[view] = controller;
             }
+
+            // Recorded last, so every shown view has a controller in _viewControllers.
+            _shownSlots[view] = element.Index;
         }
 
         public void OnCleanupElement(ICollectionViewElement element)
@@ -77,6 +129,7 @@
                 // Only unregisters the controller's refresh callback; the controller stays in the
                 // map for the next setup of the same view.
                 _viewControllers[view].Cleanup();
+                _shownSlots.Remove(view);
             }
         }
 
@@ -123,7 +176,8 @@
         public TradingSellCellViewControllerConfig GetElementData(int index)
         {
             // A new config is built on each call, so a reload always sees the provider's current
-            // mode, sale item and unlock price. The unlock price is the same for every index.
+            // mode, sale item and unlock price. The unlock price is the same for every index, so a
+            // change of it calls for ReloadShownSlots rather than ReloadSlot.
             return new TradingSellCellViewControllerConfig()
             {
                 SlotMode = _dataProvider.GetSlotMode(index),
